Custom bin edges for the nearest-neighbour histogram are taken on trust. An empty set fails with a bare index error, and edges out of order silently miscount points. Unusable edges (none, not a number, descending, or a largest edge not above zero) should be refused with a message naming the fault, leaving the previous histogram intact.

MeasureNearestNeighbours relies on two properties of its edges and checks neither. It takes the last edge as the grid cell width, assuming that is the largest, and it puts each distance in the first bin whose edge lies above it. An empty array makes `edges[edges.Length-1]` read index -1, so the caller gets an IndexOutOfRangeException that says nothing about bins. Edges out of order are worse, because the method finishes and stores a plausible but wrong histogram, which Format then prints.

Take edges of 0.1 and 0.05 with two points at x = 0.04 and x = 0.12, the other coordinates equal. The cell width becomes 0.05, so the points fall in cells 0 and 2 and neither search reaches the other. Both keep MaxValue and land in the last bin, although their distance of 0.08 is below the 0.1 edge. With the check in place the same call throws an ArgumentException saying that bin edge 1 is 0.05 m, below edge 0 at 0.1 m. The default edges pass and give the same bins as before.

Sorting the array quietly would also repair the cell width, but the caller reads NearestNeighbourBins by position and would then match counts to the wrong edges. Refusing is more honest, and naming the position and both values lets the caller fix the input directly. I reject only what cannot give a meaningful histogram. Equal neighbouring edges stay valid, since they merely leave a bin empty, and so does a leading zero. A NaN edge never compares as above any distance, so it is refused wherever it stands. A largest edge of zero or less is refused too: it gives the cells no usable width, and every point ends up in the last bin whatever its spacing.

The check runs before any grid work, and the bins and edges are assigned only at the end, so a refused call leaves the earlier histogram and its labels paired. Tests should pin down each of the four refusals with its message, the preserved bins after a refusal, and the continued acceptance of equal edges and of a first edge at zero.

@@ -25,11 +25,28 @@
  /// than that edge. A point with none stays at MaxValue and falls in the last bin. A distance of
  /// 0.012 m lands in bin 2, the first edge above it.
  /// </summary>
- public void MeasureNearestNeighbours(IReadOnlyList<(double X,double Y,double Z)> points,double[]? edgesM=null){var edges=edgesM??DefaultEdgesM;var bins=new int[edges.Length+1];var cell=edges[edges.Length-1];var grid=new Dictionary<long,List<int>>();for(int i=0;i<points.Count;i++){var (x,y,z)=points[i];var key=Key((int)Math.Floor(x/cell),(int)Math.Floor(y/cell),(int)Math.Floor(z/cell));if(!grid.TryGetValue(key,out var bucket))grid[key]=bucket=new();bucket.Add(i);}for(int i=0;i<points.Count;i++){var (x,y,z)=points[i];int ix=(int)Math.Floor(x/cell),iy=(int)Math.Floor(y/cell),iz=(int)Math.Floor(z/cell);double best=double.MaxValue;for(int dx=-1;dx<=1;dx++)for(int dy=-1;dy<=1;dy++)for(int dz=-1;dz<=1;dz++){if(!grid.TryGetValue(Key(ix+dx,iy+dy,iz+dz),out var bucket))continue;foreach(var j in bucket){if(j==i)continue;var other=points[j];var d=Math.Sqrt((x-other.X)*(x-other.X)+(y-other.Y)*(y-other.Y)+(z-other.Z)*(z-other.Z));if(d<best)best=d;}}int bin=edges.Length;for(int b=0;b<edges.Length;b++) if(best<edges[b]){bin=b;break;}bins[bin]++;}NearestNeighbourBins=bins;_edges=edges;}
+ /// <exception cref="ArgumentException">
+ /// The edges are empty, hold a NaN, descend, or end at zero or below. The previous histogram and
+ /// its edges are kept.
+ /// </exception>
+ public void MeasureNearestNeighbours(IReadOnlyList<(double X,double Y,double Z)> points,double[]? edgesM=null){var edges=edgesM??DefaultEdgesM;CheckEdges(edges);var bins=new int[edges.Length+1];var cell=edges[edges.Length-1];var grid=new Dictionary<long,List<int>>();for(int i=0;i<points.Count;i++){var (x,y,z)=points[i];var key=Key((int)Math.Floor(x/cell),(int)Math.Floor(y/cell),(int)Math.Floor(z/cell));if(!grid.TryGetValue(key,out var bucket))grid[key]=bucket=new();bucket.Add(i);}for(int i=0;i<points.Count;i++){var (x,y,z)=points[i];int ix=(int)Math.Floor(x/cell),iy=(int)Math.Floor(y/cell),iz=(int)Math.Floor(z/cell);double best=double.MaxValue;for(int dx=-1;dx<=1;dx++)for(int dy=-1;dy<=1;dy++)for(int dz=-1;dz<=1;dz++){if(!grid.TryGetValue(Key(ix+dx,iy+dy,iz+dz),out var bucket))continue;foreach(var j in bucket){if(j==i)continue;var other=points[j];var d=Math.Sqrt((x-other.X)*(x-other.X)+(y-other.Y)*(y-other.Y)+(z-other.Z)*(z-other.Z));if(d<best)best=d;}}int bin=edges.Length;for(int b=0;b<edges.Length;b++) if(best<edges[b]){bin=b;break;}bins[bin]++;}NearestNeighbourBins=bins;_edges=edges;}
  public string Format(){var sb=new StringBuilder();foreach(var p in Passes())sb.Append(FormattableString.Invariant($"{p.Name}[tol={p.ToleranceM*1000:F0}mm n={p.Count} median={p.MedianGapM*1000:F1}mm max={p.MaxGapM*1000:F1}mm] "));sb.Append("nearest-node distance bins (mm): ");for(int b=0;b<NearestNeighbourBins.Length;b++){string label=b<_edges.Length?FormattableString.Invariant($"<{_edges[b]*1000:F0}"):FormattableString.Invariant($">={_edges[_edges.Length-1]*1000:F0}");sb.Append(label).Append(':').Append(NearestNeighbourBins[b]).Append(' ');}return sb.ToString().TrimEnd();}
  /// <summary>
  /// A hash collision only adds candidates to a bucket, and their distances are still computed
  /// exactly.
  /// </summary>
  internal static long Key(int ix,int iy,int iz)=>(long)ix*73856093L^(long)iy*19349663L^(long)iz*83492791L;
+ /// <summary>
+ /// The last edge sets the cell width and a distance goes to the first edge above it, so the edges
+ /// must ascend to a positive value. Equal neighbours are allowed and only leave a bin empty.
+ /// </summary>
+ private static void CheckEdges(double[] edgesM){
+  if(edgesM.Length==0)throw new ArgumentException("At least one bin edge is needed.",nameof(edgesM));
+  for(int b=0;b<edgesM.Length;b++){
+   if(double.IsNaN(edgesM[b]))throw new ArgumentException(FormattableString.Invariant($"Bin edge {b} is not a number."),nameof(edgesM));
+   if(b>0&&edgesM[b]<edgesM[b-1])throw new ArgumentException(FormattableString.Invariant($"Bin edge {b} is {edgesM[b]} m, below edge {b-1} at {edgesM[b-1]} m; edges must ascend."),nameof(edgesM));
+  }
+  var largest=edgesM[edgesM.Length-1];
+  if(largest<=0)throw new ArgumentException(FormattableString.Invariant($"The largest bin edge is {largest} m; it must be above zero."),nameof(edgesM));
+ }
 }}
